The guild war tests check only one gold cheer on a base and one refused stamina cheer. The cheer panel announces a cap ("max 3"), but nothing checks that the cap holds. Nothing checks that a stamina cheer the player can afford succeeds and is paid in stamina rather than gold. Both are rules the player meets directly, and a regression in either could cost gold silently or allow unlimited cheering. Please cover the cap and the paid stamina cheer. The existing line-up and refusal checks must stay as strict as they are.

The first test in this class walks a long path by hand. It clicks the battle button in the guild scene and waits until a label contains "Member". It checks the scene is `gonghuizhanScence` and that "Vice" and "Player1" are listed, steps the loop once, and taps the first base at "640 360". Then it clicks the change button, reads the base's name label, and clicks the gold cheer button followed by the encourage button inside `EncourageFightPanelAdd(Clone)`. After that it waits for "Cheered 1 times (max 3)" and checks that the count label reads "1" and the player's gold is 4000. Finally it sets `POWER` to 5, clicks the stamina cheer pair, and expects `DataMgr.GetString(20)` with `POWER` still at 5.

That covers a single successful gold cheer and a single refused stamina cheer. The message the client shows names a limit of three, yet no test cheers with gold more than once. If the client or the server reply handling stopped counting, or charged gold for a cheer beyond the cap, every test here would still pass.

The stamina side has a matching gap. The comment above the refusal says a stamina cheer is "priced in stamina", but the only stamina case is one the player cannot afford. The case where the player has enough stamina and the cheer goes through is never checked. If the stamina button drew on gold, the current test could not notice, because it only looks at `POWER` after a refusal. The thing most worth pinning is that a paid stamina cheer leaves `COIN` alone.

Both new cases need the same preamble as the first test: open the line-up, tap the vice master's base, and open its cheer panel. Copying those five lines into three tests would make the class harder to read. It would also mean three places to fix if a button path changes. So I want a small helper that performs the opening and hands back the labels that `StartTests.RunUntil` returned. The first test still needs those labels to assert "Vice" and "Player1".

In the first test, the scene assertion currently runs before the extra `PlayerLoop.Step()` and the tap. With the helper it runs after the change button is clicked. The base info and cheer panels are opened under "UI Root" and are not a scene load, so `Application.loadedLevelName` should still be `gonghuizhanScence` at that point. The labels array is the same one captured when "Member" appeared, so the "Vice" and "Player1" checks keep their meaning. The name check on `pName` already ran after the change click, so it is unaffected.

A cheer is always two clicks: the kind's button (`glodGuWUBtn` or `powerGuWUBtn`, each nested in its own Group and Row) and then `encourageBtn` in the add panel. A helper that takes the prefix, "glod" or "power", and builds the path removes the most repeated strings in the file. I keep the odd spelling "glod" exactly as the object is named, since the path has to match it.

The count label path is long and used by several checks, so a small accessor reads it through the existing `Label` helper. The three `GameObject.Find(...).transform.childCount` expressions in the member pick, squad and rankings tests get the same treatment through a `Children` helper. This is only a tidy-up: each still asserts the same number on the same path (3, 2 and 2). I considered leaving them as they are. But the class is gaining helpers anyway, and a single form for "how many rows does this list show" reads better next to `Label`.

For the cap test, I cheer with gold three times. After each cheer I wait for "Cheered n times (max 3)" with n being 1, 2 and 3. The lambda captures the loop variable, but each `RunUntil` finishes inside its own iteration, so it always sees the current n. Then I record `COIN`, cheer a fourth time, step the loop for a while, and assert that the count label still reads "3" and the gold is unchanged.

I deliberately do not assert a price for the second and third cheers. Today's lines only show that the first cheer leaves 4000. A game may raise the price per cheer, and I have nothing here to tell me whether it does. Gold being unchanged by the refused fourth cheer is the rule that matters, and it holds whatever the price schedule is.

The fourth cheer has no announced text I can wait on, unlike the stamina refusal with its string 20. So I step the loop a fixed number of times, enough for a request round trip to the local stub, and then read the state. A `RunUntil` on a condition that should never become true would just spin, so a bounded loop is the right tool. `PlayerLoop.Step()` is already used in this file in a bounded loop, in the tower test.

For the stamina test I open the base and set `POWER` to 100. The existing case shows that 5 is below the stamina price, and 100 should be comfortably above it. I also record `COIN`. Then I cheer with "power", wait for "Cheered 1 times (max 3)", and assert three things: the count reads "1", `COIN` equals the recorded value, and `POWER` is now below 100. Checking "below 100" rather than an exact figure keeps the test tied to the rule rather than to a price I cannot see here.

Two examples make the difference concrete. Suppose a fourth gold cheer were wrongly accepted and charged. Under the present tests nothing runs a fourth cheer, so nothing fails. Under the new test the count would read "4" instead of "3", or `COIN` would fall below the recorded value, and it fails. Now suppose the stamina button charged gold. Under the present lines the only stamina case is refused before any charge, so it passes. Under the new one, starting at 100 stamina, `COIN` would differ from the recorded value after "Cheered 1 times (max 3)" appears, and the check fails.

The class header lists what the tests drive from the guild scene, and its first item says only that "a base supported". I extend that phrase to say the base is cheered with gold up to its cap and with stamina. That keeps the summary true of the class.

All other tests keep their flow and values. `EnterGuild`, the war states 1 and 2, the tower run with `PlayerLoop.realTime` toggled, the mine war and the rankings checks are untouched except for the `Children` form. No test drops or loosens an assertion. The first test still checks the scene, the two names, the base name, the count "1", gold 4000, the refusal text, and stamina 5, in that order of meaning.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// From the guild scene as a guild member: the guild war's line-up and a base supported
-// (guildfightsearch, getguildfightinfo, showplayerinfor, guildfightsupport), the squad battle's
+// From the guild scene as a guild member: the guild war's line-up and a base supported, with gold up to
+// its cap and with stamina (guildfightsearch, getguildfightinfo, showplayerinfor, guildfightsupport), the squad battle's
 // players (smallguildshow), a tower floor fought to its result (towerfightstate, towerfightstart,
 // towerfightresult), the mine war (enterworldguild), the guild rankings (smallguildrank) and, before
 // the war, the master's pick of its members (openguildfight).
@@ -24,33 +24,98 @@
 		return GameObject.Find(path).GetComponent<UILabel>().text;
 	}
 
+	static int Children(string path)
+	{
+		return GameObject.Find(path).transform.childCount;
+	}
+
+	// From the guild scene, opens the war's line-up and the cheers of its first base, the vice master's;
+	// gives the line-up's labels.
+	static string[] OpenFirstBase()
+	{
+		LoginTests.Click("gonghui/gongHuiSomethingScriptGroup/gongHuiSomethingScriptRow/gongHuiSomethingScript/battleBtnGroup/battleBtnRow/battleBtn");
+		string[] labels = StartTests.RunUntil(l => l.Contains("Member"));
+		PlayerLoop.Step();
+		Program.Tap("640 360"); // the first base of the line, the vice master's
+		LoginTests.Click("UI Root/GongHuiZhanSingleInfoPanel(Clone)/changeBtnGroup/changeBtnRow/changeBtn");
+		return labels;
+	}
+
+	// Cheers the open base: kind is "glod" for gold or "power" for stamina.
+	static void Cheer(string kind)
+	{
+		LoginTests.Click("UI Root/EncourageFightPanel(Clone)/" + kind + "GuWUBtnGroup/" + kind + "GuWUBtnRow/" + kind + "GuWUBtn");
+		LoginTests.Click("UI Root/EncourageFightPanel(Clone)/EncourageFightPanelAdd(Clone)/encourageBtnGroup/encourageBtnRow/encourageBtn");
+	}
+
+	static string CheerCount()
+	{
+		return Label("UI Root/EncourageFightPanel(Clone)/addHpCountGroup/addHpCountRow/addHpCount");
+	}
+
 	[Fact]
 	public void GuildWarShowsTheLineUpAndABaseIsSupported()
 	{
 		HttpListener server = EnterGuild();
 		try
 		{
-			LoginTests.Click("gonghui/gongHuiSomethingScriptGroup/gongHuiSomethingScriptRow/gongHuiSomethingScript/battleBtnGroup/battleBtnRow/battleBtn");
-			string[] labels = StartTests.RunUntil(l => l.Contains("Member"));
+			string[] labels = OpenFirstBase();
 			Assert.Equal("gonghuizhanScence", Application.loadedLevelName);
 			Assert.Contains("Vice", labels);
 			Assert.Contains("Player1", labels);
-			PlayerLoop.Step();
-			Program.Tap("640 360"); // the first base of the line, the vice master's
-			LoginTests.Click("UI Root/GongHuiZhanSingleInfoPanel(Clone)/changeBtnGroup/changeBtnRow/changeBtn");
 			Assert.Equal("Team 1: Vice Lv.18", Label("UI Root/GongHuiZhanSingleInfoPanel(Clone)/pNameGroup/pNameRow/pName"));
-			LoginTests.Click("UI Root/EncourageFightPanel(Clone)/glodGuWUBtnGroup/glodGuWUBtnRow/glodGuWUBtn");
-			LoginTests.Click("UI Root/EncourageFightPanel(Clone)/EncourageFightPanelAdd(Clone)/encourageBtnGroup/encourageBtnRow/encourageBtn");
+			Cheer("glod");
 			StartTests.RunUntil(l => l.Contains("Cheered 1 times (max 3)"));
-			Assert.Equal("1", Label("UI Root/EncourageFightPanel(Clone)/addHpCountGroup/addHpCountRow/addHpCount"));
+			Assert.Equal("1", CheerCount());
 			Assert.Equal(4000, GameMgr.GamePlayer.COIN);
 
 			// A stamina cheer is priced in stamina: with less than its price, it is refused whatever the gold.
 			GameMgr.GamePlayer.POWER = 5;
-			LoginTests.Click("UI Root/EncourageFightPanel(Clone)/powerGuWUBtnGroup/powerGuWUBtnRow/powerGuWUBtn");
-			LoginTests.Click("UI Root/EncourageFightPanel(Clone)/EncourageFightPanelAdd(Clone)/encourageBtnGroup/encourageBtnRow/encourageBtn");
+			Cheer("power");
 			Assert.Contains(DataMgr.GetString(20), StartTests.RunUntil(l => l.Contains(DataMgr.GetString(20))));
 			Assert.Equal(5, GameMgr.GamePlayer.POWER);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void GoldCheersStopAtTheirMaximum()
+	{
+		HttpListener server = EnterGuild();
+		try
+		{
+			OpenFirstBase();
+			for (int n = 1; n <= 3; n++)
+			{
+				Cheer("glod");
+				StartTests.RunUntil(l => l.Contains("Cheered " + n + " times (max 3)"));
+			}
+			Assert.Equal("3", CheerCount());
+
+			// A fourth cheer is over the cap: it counts nothing and costs nothing.
+			int coin = GameMgr.GamePlayer.COIN;
+			Cheer("glod");
+			for (int i = 0; i < 100; i++) PlayerLoop.Step();
+			Assert.Equal("3", CheerCount());
+			Assert.Equal(coin, GameMgr.GamePlayer.COIN);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void AStaminaCheerIsPaidInStaminaNotGold()
+	{
+		HttpListener server = EnterGuild();
+		try
+		{
+			OpenFirstBase();
+			GameMgr.GamePlayer.POWER = 100;
+			int coin = GameMgr.GamePlayer.COIN;
+			Cheer("power");
+			StartTests.RunUntil(l => l.Contains("Cheered 1 times (max 3)"));
+			Assert.Equal("1", CheerCount());
+			Assert.Equal(coin, GameMgr.GamePlayer.COIN);
+			Assert.True(GameMgr.GamePlayer.POWER < 100);
 		}
 		finally { server.Stop(); }
 	}
@@ -70,7 +135,7 @@
 			string[] labels = StartTests.RunUntil(l => l.Contains("Mode: 20 vs 20"));
 			Assert.Contains("(Vice master)", labels);
 			Assert.Equal("2", Label("UI Root/GHFightSelect(Clone)/selectedNumGroup/selectedNumRow/selectedNum"));
-			Assert.Equal(3, GameObject.Find("UI Root/GHFightSelect(Clone)/gridGroup/gridRow/grid").transform.childCount);
+			Assert.Equal(3, Children("UI Root/GHFightSelect(Clone)/gridGroup/gridRow/grid"));
 		}
 		finally { server.Stop(); }
 	}
@@ -85,7 +150,7 @@
 			LoginTests.Click("UI Root/GonghuiBattlePanel(Clone)/xiaoduiBattleBtnGroup/xiaoduiBattleBtnRow/xiaoduiBattleBtn");
 			string[] labels = StartTests.RunUntil(l => l.Contains("Squad 2/5"));
 			Assert.Contains("Vice", labels);
-			Assert.Equal(2, GameObject.Find("UI Root/GhXiaoBattlePanel(Clone)/baoMingGridGroup/baoMingGridRow/baoMingGrid").transform.childCount);
+			Assert.Equal(2, Children("UI Root/GhXiaoBattlePanel(Clone)/baoMingGridGroup/baoMingGridRow/baoMingGrid"));
 		}
 		finally { server.Stop(); }
 	}
@@ -134,7 +199,7 @@
 		{
 			LoginTests.Click("gonghui/paihangBtnGroup/paihangBtnRow/paihangBtn");
 			StartTests.RunUntil(l => l.Contains("Top Guild"));
-			Assert.Equal(2, GameObject.Find("UI Root/XDZPaiMingInfoPanelNow(Clone)/listGroup/listRow/list").transform.childCount);
+			Assert.Equal(2, Children("UI Root/XDZPaiMingInfoPanelNow(Clone)/listGroup/listRow/list"));
 			Assert.Equal("2", Label("UI Root/XDZPaiMingInfoPanelNow(Clone)/SelfInfoGroup/SelfInfoRow/SelfInfo/paiMingGroup/paiMingRow/paiMing"));
 			Assert.Equal("25", Label("UI Root/XDZPaiMingInfoPanelNow(Clone)/rewards1/m_numGroup/m_numRow/m_num")); // rank 2's crystal
 		}
